Recolouring a line that has symbols takes three separate steps today: the stroke, the symbol fill and the symbol stroke are each set alone. Changing only the stroke leaves the symbols in the old colour, so line and markers drift apart.

Users should be able to switch on, per line view model, that both symbol colours follow the stroke colour. Switching it on matches the symbols at once, and later stroke changes made through the view model carry over. Choosing a different symbol colour ends the following. Switching it off leaves all colours as they are. It is off by default, so existing behaviour stays.

The stroke colour setter does two things: it writes the value to the line data and raises a notification for StrokeColor. The two symbol colour setters have the same shape for their own values. Nothing connects the three, so a line whose markers are meant to look like the line itself has to be recoloured three times, and forgetting one step gives a mismatched curve.

Take a line where the stroke, symbol fill and symbol stroke are all black, and assign red to StrokeColor. Under the present lines the stroke becomes red, one notification goes out, and both symbol colours are still black. With the new switch on, the same assignment leaves all three red and raises notifications for StrokeColor, SymbolFillColor and SymbolStrokeColor in that order. With the switch off the outcome is what it is today: red stroke, black symbols, one notification from this view model.

The behaviour has to be opt-in. Markers in a contrasting colour are a perfectly normal choice, and a stroke setter that always overwrote them would destroy that choice without asking. The editors already assign StrokeColor and SymbolStrokeColor through this view model, and those assignments must keep meaning exactly what they mean now. A boolean that starts as false gives that without touching the constructor.

I put the switch in the view model and not in SciLineData. The following is a way of editing, not a property of the drawn line: once the colours are written, the line data holds everything needed to render it. Keeping it here also avoids any question about how line data is saved. The price is that a fresh view model over the same line starts with the switch off, which is acceptable because the colours themselves are kept. The existing comment says that this class holds no copy of any style value. That remains true, but the class now has a bit of state of its own, so the comment should say what that state is and why it is not style.

Turning the switch on should act immediately. If it only affected the next stroke change, a user would tick the option and see nothing happen, with the symbols still mismatched. So assigning true copies the current stroke colour into both symbol colours before the notification for the switch goes out. Assigning true again simply copies again, which is harmless and fits the other setters, none of which compare against the old value first.

The interesting case is someone picking a symbol colour while following is on. Ignoring the value would make the colour picker look broken. Accepting it and staying linked would let the next stroke change wipe it out. I prefer to accept the value and end the following, because an explicit choice is the clearest signal available. The comparison is with the current stroke colour, so choosing the colour the symbols already follow does not end anything.

As an example, let the switch be on with everything red, and assign blue to SymbolFillColor. The fill becomes blue, the switch becomes false and is announced, and the symbol stroke stays red. A later StrokeColor of green then changes the stroke alone, leaving the symbols blue and red. One switch covers both symbol colours, so ending it for the fill ends it for the symbol stroke as well. Two switches would be finer grained, but that is a lot of interface for a small convenience.

That comparison also lets the copying go through the existing SymbolFillColor and SymbolStrokeColor setters instead of repeating their writes and notifications. While copying, the assigned value is the stroke colour itself, so the check finds no difference and the switch stays on. The order matters here: the stroke colour must be in the line data before the copy starts, and in the stroke setter it is, since the write comes first. Color has value equality in WPF, so the comparison needs no helper, and alpha counts as part of it.

Switching off writes no colour at all. The symbols keep whatever they last received, and the earlier symbol colours are not brought back. Restoring them would require holding copies of style values in this class, which goes against its design, and it would surprise anyone who turns the option off just to adjust one marker colour.

There is one limit I accept. The handler on the line data is registered for IsLineSelected only, so a stroke colour written directly to the line data by other code does not pass through here and the symbols do not follow it. Widening the subscription would depend on what SciLineData announces for its colours, and it would have to avoid notifying twice for changes made by these setters. The documentation of the new property therefore says that it reacts to changes made through the view model.

The property is public, so the editor view models can bind to it when a check box is wanted; nothing there has to change for today's behaviour. XyyLineDataViewModel derives from this class and inherits the switch. If it has further colours of its own, they are probably unrelated to the symbols and are left alone, though it is worth checking that the option makes sense for that kind of line.

Tests should pin the default first: with the switch untouched, setting StrokeColor leaves both symbol colours as they were. Then they should check that switching on copies the stroke colour at once, that a later stroke change reaches both symbol colours with a notification for each, that a different symbol colour is kept and turns the switch off, that assigning the same colour leaves it on, and that switching off changes no colour. Each can run on a view model around a single line data object.

@@ -10,6 +10,9 @@
 /// </summary>
 public class XyLineDataViewModel : LineDataViewModel
 {
+    // Off by default, so the stroke and symbol colors are independent until the user links them.
+    private bool _symbolColorsFollowStroke;
+
     /// <summary>
     /// Gets the <see cref="SciLineData"/> .
     /// </summary>
@@ -22,7 +25,8 @@
     public SymbolType SymbolType
     {
         // Each setter writes straight to the line data and then notifies. This view model keeps no
-        // copy of any style value.
+        // copy of any style value. SymbolColorsFollowStroke is the only state held here. It says
+        // how the colors are edited and is not part of the style.
         get => LineData.SymbolType;
         set
         {
@@ -69,6 +73,7 @@
         {
             LineData.SymbolFillColor = value;
             NotifyPropertyChanged(nameof(SymbolFillColor));
+            StopFollowingIfDifferent(value);
         }
     }
 
@@ -82,6 +87,32 @@
         {
             LineData.SymbolStrokeColor = value;
             NotifyPropertyChanged(nameof(SymbolStrokeColor));
+            StopFollowingIfDifferent(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the symbol fill and symbol stroke colors follow
+    /// the <see cref="StrokeColor"/> of the line.
+    /// </summary>
+    /// <remarks>
+    /// Switching this on copies the current stroke color to the symbols. After that, each stroke
+    /// color set through this view model is copied as well. Setting a symbol color that differs
+    /// from the stroke color switches it off again. Switching it off changes no color.
+    /// </remarks>
+    /// <value><c>true</c> if the symbol colors follow the stroke color; the default is <c>false</c>.</value>
+    public bool SymbolColorsFollowStroke
+    {
+        get => _symbolColorsFollowStroke;
+        set
+        {
+            _symbolColorsFollowStroke = value;
+            if (value)
+            {
+                CopyStrokeColorToSymbols();
+            }
+
+            NotifyPropertyChanged(nameof(SymbolColorsFollowStroke));
         }
     }
 
@@ -150,6 +181,12 @@
         {
             LineData.StrokeColor = value;
             NotifyPropertyChanged(nameof(StrokeColor));
+
+            // The line data already holds the new stroke color here, so the symbols receive it.
+            if (SymbolColorsFollowStroke)
+            {
+                CopyStrokeColorToSymbols();
+            }
         }
     }
 
@@ -194,6 +231,31 @@
         PropertyChangedEventManager.AddHandler(lineData, LinePropertyChanged, nameof(SciLineData.IsLineSelected));
     }
 
+    /// <summary>
+    /// Sets both symbol colors to the current stroke color.
+    /// </summary>
+    private void CopyStrokeColorToSymbols()
+    {
+        // The symbol setters write and notify as usual. The assigned color equals the stroke
+        // color, so they do not end the following.
+        Color strokeColor = StrokeColor;
+        SymbolFillColor = strokeColor;
+        SymbolStrokeColor = strokeColor;
+    }
+
+    /// <summary>
+    /// Switches <see cref="SymbolColorsFollowStroke"/> off when a symbol gets a color of its own.
+    /// </summary>
+    /// <param name="symbolColor">The color that was set for the symbol.</param>
+    private void StopFollowingIfDifferent(Color symbolColor)
+    {
+        // Without this the next change of the stroke color would overwrite the chosen color.
+        if (SymbolColorsFollowStroke && symbolColor != StrokeColor)
+        {
+            SymbolColorsFollowStroke = false;
+        }
+    }
+
     private void LinePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // The change is raised again under the name IsLineSelected. The handler is registered for
